The location source settings message mixes its own rules with repeated plumbing. The check for an attached view model is written out in both disappearing callbacks, the code that decodes route parameters sits inside the method that stores them, and the code that applies and clears the stored query sits inside the appearing callback. One callback also ends with a statement that does nothing. Please simplify this so each callback shows its order of steps at a glance. Behaviour must stay exactly as it is, including when no view model is attached and when closing is cancelled.

What matters in this class is order: when the stored query reaches the view model, when the view model hears about a lifecycle step, and when the base handler runs. At the moment that order is buried under null checks, a decoding loop and field housekeeping. I want each callback to read as a short sequence, with the mechanics in small private members. This is a pure refactor, so the main risk is changing a rare path without noticing.

The clearest duplication is in the two disappearing callbacks. OnDisappeared and OnDisappearing both open with a test that ViewModel is not null and await a call on it inside the block. OnDisappearing then nests a second condition for cancellation inside the first, so the early return sits two levels deep. A single private method that takes the callback and runs it only when a view model is attached covers both.

That method has to report whether it forwarded anything, and this is the least obvious part. In OnDisappearing the Cancel check stands inside the null check, so it only applies once a view model has been consulted. If I flattened it to a forward followed by a plain test of Cancel, a message without a view model would behave differently whenever Cancel is already true on entry. So ForwardToViewModelAsync returns a bool, and OnDisappearing returns early only when that bool and Cancel are both true.

Take that case with values. ViewModel is null and cancelEventArgs.Cancel arrives as true. Under the present lines the whole block is skipped and base.OnDisappearing is awaited with the same arguments. Under the new lines ForwardToViewModelAsync returns false, the combined condition is false, and base.OnDisappearing is awaited just the same. When a view model is attached and sets Cancel to true, both versions return before the base call.

I considered the null-conditional form with a fallback to Task.CompletedTask instead of a shared method. It works for OnDisappeared, where nothing depends on whether the call happened. In OnDisappearing it would still need a separate null test next to the Cancel test, which brings back the repetition I am trying to remove. Using one helper in both places keeps them uniform, at the cost of a small lambda on a path that runs once per screen closing.

OnDisappearing also ends by reading cancelEventArgs.Cancel into a discard. Nothing uses the value, and reading that property on the standard CancelEventArgs has no side effect, so the statement can go. It is worse than merely redundant, because it suggests that something after the base call still cares about cancellation. After the change the base call is the last step of the method.

ApplyQueryAttributes builds a NameValueCollection in a loop, stores it, then passes it on at once. The conversion is self-contained and depends only on the parameters, so a static DecodeQuery fits it well. The method is then left with its actual decision: keep the query for later and also forward it immediately. I keep the explicit loop rather than something cleverer, since Add has semantics that deserve to stay in view.

Those semantics show up with two keys that differ only in case. Suppose the dictionary holds mode with the value a and Mode with the value b%2Bc. A default NameValueCollection compares keys without regard to case, so today the second Add appends to the first entry, and reading mode gives a,b+c. DecodeQuery uses the same constructor, the same UrlDecode call and the same Add, in the same enumeration order, so it gives a,b+c as well. Assigning through the indexer would have left only b+c, which is why the comment about Add moves along with the code.

In the appearing callback, the stored query is applied if present and then the field is set to null. I move this to ApplyPendingQuery and rename the field to _pendingQuery, because the value is only meaningful between the route being applied and the next appearance. The call stays directly ahead of the view model's own OnAppearing, under the existing comment explaining why that matters. Setting the field to null when it is already null has no effect, so returning early there is equivalent.

Inside ApplyPendingQuery I keep the handover first and the clearing second. It is tempting to take the value, clear the field and then call the view model, but that would change what happens if HandleQueryParameters throws: today the query is still stored after such a failure, and it should remain so. I also keep the null-forgiving access to ViewModel there. Without a view model and with a query pending, the present code fails at that point, and quietly skipping it would hide a wiring mistake. For the same reason the appearing path does not go through the forwarding helper.

The public surface does not move. Callers elsewhere in the program create the message with its parameterless constructor, and LocationSourceSettingsViewModel reads RootPageCreator from it; none of that is affected, because everything I introduce is private and the renamed field was private already. The summary on the field does need rewording, since clearing now happens in ApplyPendingQuery rather than directly in OnAppearing.

One assumption remains to be checked by the compiler. The helper takes a function that returns Task, so the view model's OnDisappeared and OnDisappearing must return Task as well. Its OnAppeared is declared that way, so the others probably are too. Exceptions keep their path: one thrown by either callback surfaces through the awaited helper, and the base call after it is not reached, as now.

Tests should pin the paths that a careless version of this would break. One should raise disappearing with no view model and Cancel already true, and expect the base handler to run; another should have the view model cancel and expect that it does not. For the query, I would check that the view model receives decoded values before its own OnAppearing, that a second appearance does not deliver them again, and that keys differing only in case are still combined.

@@ -20,10 +20,10 @@
 public class LocationSourceSettingsMessage : ScreenChangeMessage<LocationSourceSettingsViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds the decoded query until the next OnAppearing. It is cleared there so a later reshow
-    /// does not apply it again.
+    /// Holds the decoded query until the next OnAppearing, where ApplyPendingQuery hands it to the
+    /// view model and clears it so a later reshow does not apply it again.
     /// </summary>
-    private NameValueCollection? _query;
+    private NameValueCollection? _pendingQuery;
 
     public string RouteName { get; } = "LocationSourceSettings";
 
@@ -51,19 +51,25 @@
 
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
-        var nameValueCollection = new NameValueCollection();
+        var nameValueCollection = DecodeQuery(parameters);
+        _pendingQuery = nameValueCollection;
+        // The query is also passed on at once, which reaches the view model only if one is already
+        // attached; the stored copy is applied again at OnAppearing.
+        HandleQueryParameters(nameValueCollection);
+    }
+
+    private static NameValueCollection DecodeQuery(IDictionary<string, string> parameters)
+    {
+        var decoded = new NameValueCollection();
 
         foreach (var (key, value) in parameters)
         {
             // Values are URL-decoded one by one. NameValueCollection.Add appends to an existing
             // key instead of replacing it.
-            nameValueCollection.Add(key, WebUtility.UrlDecode(value));
+            decoded.Add(key, WebUtility.UrlDecode(value));
         }
 
-        _query = nameValueCollection;
-        // The query is also passed on at once, which reaches the view model only if one is already
-        // attached; the stored copy is applied again at OnAppearing.
-        HandleQueryParameters(nameValueCollection);
+        return decoded;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -72,11 +78,7 @@
 
         // The stored query is applied before the view model's own OnAppearing, so the view model
         // sees the route parameters when it initializes.
-        if (_query is not null)
-        {
-            ViewModel!.HandleQueryParameters(_query);
-        }
-        _query = null;
+        ApplyPendingQuery();
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -89,28 +91,22 @@
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
-        if (ViewModel is not null)
-        {
-            await ViewModel.OnDisappeared(this).ConfigureAwait(false);
-        }
+        await ForwardToViewModelAsync(vm => vm.OnDisappeared(this)).ConfigureAwait(false);
         await base.OnDisappeared(viewHost).ConfigureAwait(false);
     }
 
     protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel,
         bool isReshow, CancelEventArgs cancelEventArgs)
     {
-        if (ViewModel is not null)
+        var forwarded = await ForwardToViewModelAsync(vm => vm.OnDisappearing(this, cancelEventArgs))
+            .ConfigureAwait(false);
+        // If the view model sets Cancel, the method returns without calling the base, so the
+        // screen stays. Without a view model, Cancel is not checked here and the base still runs.
+        if (forwarded && cancelEventArgs.Cancel)
         {
-            // If the view model sets Cancel, the method returns without calling the base, so the
-            // screen stays.
-            await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
-            if (cancelEventArgs.Cancel)
-            {
-                return;
-            }
+            return;
         }
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
-        _ = cancelEventArgs.Cancel;
     }
 
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
@@ -119,4 +115,30 @@
         // Before a view model is attached, only the base handling applies.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    private void ApplyPendingQuery()
+    {
+        if (_pendingQuery is null)
+        {
+            return;
+        }
+
+        // Cleared only after the view model has taken the query.
+        ViewModel!.HandleQueryParameters(_pendingQuery);
+        _pendingQuery = null;
+    }
+
+    /// <summary>
+    /// Runs the callback on the view model if one is attached, and returns whether it did.
+    /// </summary>
+    private async Task<bool> ForwardToViewModelAsync(Func<LocationSourceSettingsViewModel, Task> callback)
+    {
+        if (ViewModel is null)
+        {
+            return false;
+        }
+
+        await callback(ViewModel).ConfigureAwait(false);
+        return true;
+    }
 }
